Update packets can go out with a sequence number that means something else to the unit. 0xFFFF is reserved for the end packets, yet firmware or voice data that runs long enough gets that number as well, and after it the numbering silently starts again at 0. The unit could then take data for the end of the update, or voice data for the voice sizes. Data that needs numbers beyond 0xFFFE, or a negative voice packet number, should be refused with an exception that states the numbers involved. Packets for everything that fits must stay exactly the same.

The sequence number is the only thing in a frame that says what the frame is for. The class summary gives 0xFFFF to the end packets, and the comment on the voice size constant gives 0 and 1 to the voice sizes. Nothing on the data side respects that reservation. CreateFirmwareDataPackets takes a ushort and increments it once per packet, and CreateVoiceDataPacket takes an int and casts it to ushort. With C#'s default unchecked arithmetic, neither complains when the value leaves the range that data may use.

A firmware example shows it. With a starting number of 0xFFFE and 96 bytes of data, the present loop runs three times and produces packets numbered 0xFFFE, 0xFFFF and 0x0000. The second is ordinary content under the end number, and the third looks like the very first packet of an update. The caller gets a list of three well-formed frames, each with a valid CRC, so nothing later in the chain has a reason to object.

The voice side has the same hole in another shape. A sequenceNumber of 65535 becomes 0xFFFF and collides with the end packet, while 65536 becomes 0 and 65537 becomes 1, the two numbers that belong to the voice sizes. A negative value is no better, since -1 also turns into 0xFFFF. Because the parameter is an int, the method still has the true value at hand when it casts, which makes it the right moment to look at it.

I want one rule for all data packets: the first number must not be negative and the last must not be above 0xFFFE. CheckDataSequenceNumbers holds that rule, taking the first number and the number of packets. It works in int, so it sees 65536 as 65536 and not as 0. The limit is its own constant, LAST_DATA_SEQUENCE_NUMBER, derived from END_SEQUENCE_NUMBER, so that the two cannot drift apart.

The obvious smaller fix is to test the number inside CreatePacket, but that method also serves the end number, so it would need to be told which kind of packet it is building. It also receives a ushort, and by then a wrapped voice number is already indistinguishable from a proper one. Skipping 0xFFFF and continuing from 0 is not an option either: it would invent a numbering rule the unit may not know, and it would still reuse 0 and 1. Refusing is the only answer that leaves the protocol alone.

Firmware data and voice sizes both cut an array into 32-byte slices and number them, in two nearly identical loops. I let both go through CreateDataPackets, which checks the whole range first and then builds. The firmware method works out its packet count by rounding the length up, and the size method always asks for two packets starting at 0. The sizes can never fail the check, but sharing the path means there is a single place where a run of data packets gets its numbers.

With the new lines, the 96-byte example gives a packet count of 3 and a last number of 65536, so the call throws and names 65534 to 65536 as the numbers it needs. With 64 bytes the last number is 65535, which is still refused. With 32 bytes it is 65534, and the single packet numbered 0xFFFE comes out as it does today. Nine voice sizes make 36 bytes: the first packet is full, and the second holds four bytes followed by zeros, just as before.

Empty firmware data deserves a thought. The present loop does not run and returns an empty list, whatever the starting number is. The new count is 0, and the last number is then one below the first, so even a start of 0xFFFF passes and an empty list is returned. No special case is needed. In the voice method the check comes before the call to CreatePacket, so a block that is too long but properly numbered still reaches the existing maximum size exception.

Callers do notice the new exception. The firmware callers hold their counter in a wider type and cast it to ushort for each block, so a block that starts past 65535 would look low again. Provided the counter runs on without gaps, some earlier block has to contain or start at 0xFFFF, and that one is refused first. An exception may still arrive after earlier blocks have been sent, and whether the forms present it properly has to be checked. I still prefer a stopped update to one that carries on under misleading numbers.

Tests should pin the boundary from both sides: firmware starting at 0xFFFE with 32 bytes succeeds and with 33 bytes throws, and a voice packet numbered 65534 succeeds while 65535, 65536 and -1 throw. Empty data at 0xFFFF should return an empty list. A comparison of full frames for a short firmware block with a padded tail, and for a handful of voice sizes, would guard the shared splitting, because content, fill byte and numbering all have to stay identical there.

@@ -9,7 +9,9 @@
     /// Builds the raw firmware and voice update packets for a Spirocom/InCom unit. Each packet is a
     /// 36-byte frame like the unit's update replies: a big-endian sequence number, 32 content bytes
     /// and a big-endian CRC16 over the first 34 bytes. The unit acknowledges each packet with its
-    /// sequence number + 1; the end packets use the sequence number 0xFFFF.
+    /// sequence number + 1; the end packets use the sequence number 0xFFFF. Data packets are numbered
+    /// up to 0xFFFE and the numbering never starts again from 0; data that needs more numbers is
+    /// refused.
     /// </summary>
     public static class SpiroCommunication
     {
@@ -20,19 +22,19 @@
         /// </summary>
         private const int VOICE_SIZE_PACKETS = 2;
         private const ushort END_SEQUENCE_NUMBER = 0xFFFF;
+        /// <summary>
+        /// The highest number a data packet may have; the next one is reserved for the end packets.
+        /// </summary>
+        private const int LAST_DATA_SEQUENCE_NUMBER = END_SEQUENCE_NUMBER - 1;
 
         /// <summary>
         /// Splits the data into packets of 32 bytes, numbered from sequenceNumber on; the last one is
-        /// padded with 0xFF.
+        /// padded with 0xFF. Throws an exception if the data needs sequence numbers above 0xFFFE.
         /// </summary>
         public static LinkedList<byte[]> CreateFirmwareDataPackets(ushort sequenceNumber, byte[] data)
         {
-            LinkedList<byte[]> packets = new LinkedList<byte[]>();
-            for (int offset = 0; offset < data.Length; offset += PACKET_CONTENT_LENGTH)
-            {
-                packets.AddLast(CreatePacket(sequenceNumber++, data.Skip(offset).Take(PACKET_CONTENT_LENGTH).ToArray(), 0xFF));
-            }
-            return packets;
+            int packetCount = (data.Length + PACKET_CONTENT_LENGTH - 1) / PACKET_CONTENT_LENGTH;
+            return CreateDataPackets(sequenceNumber, packetCount, data, 0xFF);
         }
 
         public static byte[] CreateFirmwareEndPacket()
@@ -52,26 +54,53 @@
             }
 
             byte[] sizes = voiceSizes.SelectMany(size => new byte[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size }).ToArray();
-            LinkedList<byte[]> packets = new LinkedList<byte[]>();
-            for (ushort sequenceNumber = 0; sequenceNumber < VOICE_SIZE_PACKETS; sequenceNumber++)
-            {
-                packets.AddLast(CreatePacket(sequenceNumber, sizes.Skip(sequenceNumber * PACKET_CONTENT_LENGTH).Take(PACKET_CONTENT_LENGTH).ToArray(), 0x00));
-            }
-            return packets;
+            return CreateDataPackets(0, VOICE_SIZE_PACKETS, sizes, 0x00);
         }
 
         /// <summary>
         /// One voice element block (32 bytes) with its sequence number; a shorter block is padded
-        /// with 0.
+        /// with 0. Throws an exception if the sequence number is negative or above 0xFFFE.
         /// </summary>
         public static byte[] CreateVoiceDataPacket(int sequenceNumber, byte[] data)
         {
+            CheckDataSequenceNumbers(sequenceNumber, 1);
             return CreatePacket((ushort)sequenceNumber, data, 0x00);
         }
 
         public static byte[] CreateVoiceEndPacket()
         {
             return CreatePacket(END_SEQUENCE_NUMBER, new byte[0], 0xFF);
+        }
+
+        /// <summary>
+        /// Splits the data over packetCount packets, numbered from firstSequenceNumber on; places after
+        /// the end of the data get the fill byte. All numbers are checked before a packet is built.
+        /// </summary>
+        private static LinkedList<byte[]> CreateDataPackets(int firstSequenceNumber, int packetCount, byte[] data, byte fill)
+        {
+            CheckDataSequenceNumbers(firstSequenceNumber, packetCount);
+
+            LinkedList<byte[]> packets = new LinkedList<byte[]>();
+            for (int index = 0; index < packetCount; index++)
+            {
+                byte[] content = data.Skip(index * PACKET_CONTENT_LENGTH).Take(PACKET_CONTENT_LENGTH).ToArray();
+                packets.AddLast(CreatePacket((ushort)(firstSequenceNumber + index), content, fill));
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Refuses data packets that would get the number of the end packets or a number that does not
+        /// fit in the two bytes of the frame.
+        /// </summary>
+        private static void CheckDataSequenceNumbers(int firstSequenceNumber, int packetCount)
+        {
+            int lastSequenceNumber = firstSequenceNumber + (packetCount - 1);
+            if (firstSequenceNumber < 0 || lastSequenceNumber > LAST_DATA_SEQUENCE_NUMBER)
+            {
+                throw new Exception("Update data needs sequence numbers " + firstSequenceNumber + " to " + lastSequenceNumber
+                    + ", but only 0 to " + LAST_DATA_SEQUENCE_NUMBER + " can be used!");
+            }
         }
 
         private static byte[] CreatePacket(ushort sequenceNumber, byte[] content, byte fill)
